When an evolution lowers amulet countdowns, the AI simulation works out the amount without the situation the evolution happens in, so an amount that depends on that situation can come out wrong. An amount of zero or less is also still applied as if it were a reduction. The amount should reflect the current situation, and a non-positive amount should leave countdowns alone, so the AI judges evolutions correctly.

RunTagMethod evaluates _countDownArg with tagOwner, playPtn and tagOwner.SelfField, but gives null as the last argument. The comment above that call says outright that the situation passed to the method is not used. The cast to Int32 then truncates the result, and control goes straight on to the switch on SelectType. So there are two gaps in one value: it is computed without its context, and nobody checks that it really is a reduction.

The first gap matters for any amount written in terms of what is happening at the moment of evolution. With null, such an expression probably falls back to a default or fails inside EvalArg; which of the two still has to be checked there. The situation is already at hand in RunTagMethod, so handing it over is the direct remedy. I keep tagOwner.SelfField as the field. Switching to the field parameter is tempting, but the two may differ when a simulation runs on a copied field, and nothing in the problem calls for that change.

The second gap gets more likely once amounts follow the situation, since a count of something can easily be zero. The header says this tag lowers countdowns, so a negative amount contradicts its purpose and would probably raise them if the utility simply subtracts. I stop before the switch when the amount is zero or less. Clamping negatives to zero would also avoid a rise, but it would still run the simulation step for no effect. The check has to come after truncation, because a fraction below one also becomes zero. The base call has already run by then, so whatever it does is unaffected. I put the evaluation in a small private method so that the rule about context and truncation is documented in one place, and I extend the header, which would otherwise claim that the result is always passed on.

Some values make this concrete. A constant amount of 2 gives 2 under both the present and the new lines, and the switch is reached either way. An expression that evaluates to 0.5 becomes 0 today and still goes into the switch; afterwards it becomes 0 and the method returns. One that evaluates to -1 reaches the switch as -1 today and stops afterwards. For a situation-dependent amount that should be 3, the present call cannot supply what the expression needs, while the new call passes the situation through and can yield 3. If the caller itself has a null situation, the evaluation receives null exactly as it does now.

A test should pin down that the amount expression receives the same situation object that RunTagMethod was given, that a constant positive amount lowers the countdown as before, and that amounts of 0, 0.5 and -1 leave every target's countdown untouched. It is worth running the situation-dependent case for both the all-cards and the single-target select types, since both use the same amount.

@@ -2,7 +2,8 @@
  * Lowers the countdown of amulets on the owner's side of the field. The last argument is the
  * amount and the second-to-last is the select type. Candidates are the ally in-play cards,
  * narrowed by a filter that keeps only countdown amulets. RunTagMethod passes the result to
- * AISkillSimulationUtility.
+ * AISkillSimulationUtility, unless the evaluated amount is zero or less, in which case no
+ * countdown is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,13 @@
 				return;
 			}
 
-			// Evaluated on the owner's own field with a null situation instead of the situation
-			// passed to this method; the result is truncated to Int32.
-			var countDown = (Int32)this._countDownArg.EvalArg(tagOwner, playPtn, tagOwner.SelfField, null);
+			var countDown = this.EvalSubtractAmount(tagOwner, playPtn, situation);
+			if (countDown <= 0)
+			{
+				// 減少量がない場合はカウントを変化させない
+				return;
+			}
+
 			switch (this.SelectType)
 			{
 
@@ -104,5 +109,19 @@
 			return field.AllyInplayCards;
 		}
 		#endregion
+		#region 非公開メソッド
+		/// <summary>
+		/// Evaluates the amount to subtract on the owner's own field, in the situation the tag is
+		/// run in. The result is truncated to Int32, so a fraction below one becomes zero.
+		/// </summary>
+		/// <param name="tagOwner"></param>
+		/// <param name="playPtn"></param>
+		/// <param name="situation"></param>
+		/// <returns></returns>
+		private Int32 EvalSubtractAmount(AIVirtualCard tagOwner, List<Int32> playPtn, AISituationInfo situation)
+		{
+			return (Int32)this._countDownArg.EvalArg(tagOwner, playPtn, tagOwner.SelfField, situation);
+		}
+		#endregion
 	}
 }
